When an NPC does not talk, nothing says why. A missing DialogueManager, an empty start node, a dialogue already running, a one-time dialogue already used, a proximity start already spent, a trigger collider not marked as a trigger, or a choice action ID with no match all fail silently.

Misconfigurations should appear as warnings in the console, tagged with the NPC object. Expected refusals should be explained only when a per-NPC verbose switch is turned on in the inspector. Dialogue behaviour itself must not change.

Today `TryStartDialogue` has four early returns: no `DialogueManager.Instance`, no `startingNode`, `isDialogueActive` already set, and `playDialogueOnlyOnce` with `hasDialoguePlayed`. None of them says anything. The caller gets `void` either way, and so do `Interact` and the other scripts that call `TryStartDialogue` directly, such as the bus sequence and the delivery controller. A level designer who clicks an NPC and sees nothing cannot tell a broken scene from a correctly refused repeat.

These refusals are of two different kinds. A missing manager or a missing start node is a setup error, and the dialogue will never work until someone fixes it. Those should always print a warning. An active dialogue or an already-played one-time dialogue is the component working as intended. Warning on every repeated click would be noise. Those belong behind an opt-in switch. So I add one serialized bool, `verboseLogging`, with its own header and a Russian tooltip to match the other inspector fields. I also add two small private helpers. `LogWarning` always writes. `LogVerbose` writes only when the switch is on. Both prefix the message with the class and the game object's `name`, and both pass `this` as context so a click in the console selects the NPC. I use warnings rather than errors on purpose, because Unity's test runner fails a test on unexpected error logs but not on warnings.

A different approach would be to make `TryStartDialogue` return a bool or a reason code so callers could log for themselves. That changes a public signature that several scripts call. It also pushes the same logging into each caller. The component itself knows exactly which guard refused, so it is the right place to say so. The signature stays `void`.

The proximity path has a trap that the existing doc comment on `hasTriggeredProximity` already admits. The flag is set before `TryStartDialogue` runs, so with `playProximityOnce` on, a first attempt that gets refused still uses up the automatic start. I keep that behaviour. In verbose mode I log the player entering and the attempt, so a refusal line from `TryStartDialogue` directly follows it. On every later entry I log that the proximity start was skipped because it has already fired. Together these show the whole sequence.

There is a quieter proximity failure too. `RequireComponent(typeof(Collider))` guarantees a collider but not that `isTrigger` is set. Without it, `OnTriggerEnter` never fires and `triggerOnProximity` does nothing. `Awake` is the natural place to check this once. When `triggerOnProximity` is on and the collider is not a trigger, I print a warning. In the same spot I warn when `startingNode` is unassigned, so the problem shows at scene load and not only on the first click. The physics setup also needs a Rigidbody somewhere on the pair, but that depends on the player object, so I leave it alone.

`TriggerCustomAction` is the other silent spot. Its doc comment says an unknown ID does nothing. A typo in an action ID in the dialogue editor means a key never appears or a door never opens, with no trace. After the loop finds no match, I now warn with the requested ID. I also warn when `customActions` is null and any ID is requested. A successful match gets a verbose line just before the event is invoked. The match-first-and-return behaviour stays. I reword the doc comment so it no longer claims an unknown ID does nothing silently.

That same doc comment says later duplicates never fire. That is a configuration mistake worth catching early, not per call. I add a private `ValidateCustomActions`, called from `Awake`. It walks the array, skips null entries, warns on an empty `actionID`, and compares each entry with the earlier ones. For a duplicate it reports both indices and says only the first will fire. A plain nested loop is enough for the handful of actions an NPC has. It also avoids pulling in `System.Collections.Generic` for a set. `TriggerCustomAction` itself still reads `action.actionID` without a null check, as before, because I am not changing its behaviour.

For `OnDialogueEnded`, my first thought was to warn when it runs while `isDialogueActive` is false. But chaining is a real pattern in this program. Tests add one trigger's `OnDialogueEnded` as a listener on another trigger's `onDialogueFinished`, so it is legitimately called on an NPC that never started. A warning there would be wrong. The mismatch therefore goes under verbose logging, and a normal end also gets a verbose line. The method then clears the flag, plays sound and animations, and invokes the event exactly as before.

`PlayAnimations` returns silently when the array is null or empty or the name is empty. The untouched case, no animators and no name, should stay silent, because that is simply "no animation". The half-configured cases are what I want to report: a state name with no animators, animators with an empty name, or a null slot inside the array. To say which of the two setups is wrong, I give the private method a third `label` parameter, "Start" or "End". I update both call sites, the one in `TryStartDialogue` and the one in `OnDialogueEnded`. The loop becomes indexed so a null slot can be named by its index. `CrossFade` is still called with the same arguments for every non-null animator, and the normalized-time comment stays. I extend the leading comment to say that half-filled setups are now reported.

I considered using `Animator.HasState` to catch a misspelled state name. An animator without a controller has no layers, and an uninitialized one can answer false. The check would also have to loop over layers and guess whether the name is a short name or a full path. False warnings would erode trust in the real ones, and Unity already complains itself when `CrossFade` targets a missing state. So I leave that out.

Here are two examples. With `playDialogueOnlyOnce` on, a second click today hits the fourth guard and nothing appears. With the change and `verboseLogging` off, it still prints nothing, so the default console stays quiet. With the switch on, it prints "[NPCDialogueTrigger] Oleg: Start ignored: playDialogueOnlyOnce is on and the dialogue has already played." Second example: the manager calls `TriggerCustomAction("GiveKye")` while the array holds only "GiveKey". Today that is a silent no-op. After the change it prints, regardless of the switch, "[NPCDialogueTrigger] Oleg: Action 'GiveKye' requested but no custom action with this ID is configured; nothing happens." Both examples assume an NPC object named Oleg.

Nothing a caller depends on changes. `TryStartDialogue`, `Interact`, `TriggerCustomAction` and `OnDialogueEnded` keep their signatures, their guard order, and the state they set. The only public addition is the new inspector bool, which defaults to false. `PlayAnimations` is private, so its new parameter affects nobody outside. The order of sound, start animation and `StartDialogue` stays the same.

A test should check three things with `LogAssert.Expect`. First, an unknown action ID produces the warning and invokes nothing. Second, a second `TryStartDialogue` on a one-time dialogue produces no log with the switch off and the verbose line with it on. Third, calling `OnDialogueEnded` on an inactive trigger, as in the chaining test, produces no warning. A check on duplicate IDs needs `Awake` to run, so it probably belongs in a play-mode test.

@@ -86,6 +86,10 @@
     [Tooltip("Точное название анимации (State Name)")]
     public string endAnimationName;
 
+    [Header("Отладка")]
+    [Tooltip("Писать в консоль, почему диалог запускается или игнорируется")]
+    public bool verboseLogging = false;
+
 
     private void Awake()
     {
@@ -97,6 +101,45 @@
             {
                 audioSource = gameObject.AddComponent<AudioSource>();
                 audioSource.playOnAwake = false;
+            }
+        }
+
+        // Configuration problems are reported once at load instead of failing silently later.
+        if (triggerOnProximity)
+        {
+            Collider triggerCollider = GetComponent<Collider>();
+            if (triggerCollider != null && !triggerCollider.isTrigger)
+                LogWarning("triggerOnProximity is on but the Collider is not marked as Is Trigger, so OnTriggerEnter will never fire.");
+        }
+
+        if (startingNode == null)
+            LogWarning("startingNode is not assigned; this NPC will never start a dialogue.");
+
+        ValidateCustomActions();
+    }
+
+    private void ValidateCustomActions()
+    {
+        if (customActions == null) return;
+
+        for (int i = 0; i < customActions.Length; i++)
+        {
+            DialogueAction action = customActions[i];
+            if (action == null) continue;
+
+            if (string.IsNullOrEmpty(action.actionID))
+            {
+                LogWarning($"Custom action #{i} has no ID set.");
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (customActions[j] != null && customActions[j].actionID == action.actionID)
+                {
+                    LogWarning($"Custom action #{i} repeats ID '{action.actionID}' from #{j}; only the first one will ever fire.");
+                    break;
+                }
             }
         }
     }
@@ -115,30 +158,53 @@
 
         if (other.CompareTag("Player"))
         {
-            if (playProximityOnce && hasTriggeredProximity) return;
+            if (playProximityOnce && hasTriggeredProximity)
+            {
+                LogVerbose("Proximity start skipped: playProximityOnce is on and it has already fired.");
+                return;
+            }
 
             hasTriggeredProximity = true;
+            LogVerbose($"Player '{other.name}' entered the trigger; trying to start dialogue.");
             TryStartDialogue();
         }
     }
 
     public void TryStartDialogue()
     {
-        if (DialogueManager.Instance == null) return;
-        if (startingNode == null) return;
-
-        if (isDialogueActive) return;
+        // Setup errors always warn; expected refusals are explained only with verboseLogging.
+        if (DialogueManager.Instance == null)
+        {
+            LogWarning("Cannot start dialogue: there is no DialogueManager in the scene.");
+            return;
+        }
+        if (startingNode == null)
+        {
+            LogWarning("Cannot start dialogue: startingNode is not assigned.");
+            return;
+        }
+
+        if (isDialogueActive)
+        {
+            LogVerbose("Start ignored: this dialogue is already running.");
+            return;
+        }
         // hasDialoguePlayed is set on every start, but it blocks a restart only when
         // playDialogueOnlyOnce is on.
-        if (playDialogueOnlyOnce && hasDialoguePlayed) return;
+        if (playDialogueOnlyOnce && hasDialoguePlayed)
+        {
+            LogVerbose("Start ignored: playDialogueOnlyOnce is on and the dialogue has already played.");
+            return;
+        }
 
         isDialogueActive = true;
         hasDialoguePlayed = true;
+        LogVerbose("Starting dialogue.");
 
         PlaySound(startSound);
 
         // 1. Всегда проигрываем анимацию начала (неважно бесед - под клик или ближним радиусом)
-        PlayAnimations(startAnimators, startAnimationName);
+        PlayAnimations(startAnimators, startAnimationName, "Start");
 
         // 2. Показываем окно диалога
         DialogueManager.Instance.StartDialogue(startingNode, this, headTransform);
@@ -146,30 +212,42 @@
 
     /// <summary>
     /// The first entry with a matching ID is invoked and the search stops, so later duplicates
-    /// never fire. An unknown ID does nothing.
+    /// never fire. An unknown ID invokes nothing and logs a warning.
     /// </summary>
     public void TriggerCustomAction(string actionID)
     {
-        if (customActions == null) return;
+        if (customActions == null)
+        {
+            LogWarning($"Action '{actionID}' requested but no custom actions are configured.");
+            return;
+        }
 
         foreach (DialogueAction action in customActions)
         {
             if (action.actionID == actionID)
             {
+                LogVerbose($"Invoking action '{actionID}'.");
                 action.onActionTriggered?.Invoke();
                 return;
             }
         }
+
+        LogWarning($"Action '{actionID}' requested but no custom action with this ID is configured; nothing happens.");
     }
 
     public void OnDialogueEnded()
     {
         // Cleared so the NPC can be talked to again after the window closes, unless
-        // playDialogueOnlyOnce blocks it.
+        // playDialogueOnlyOnce blocks it. Being called while inactive is legitimate (for example
+        // when chained from another NPC's onDialogueFinished), so it is only a verbose note.
+        if (!isDialogueActive)
+            LogVerbose("OnDialogueEnded called while no dialogue from this NPC was active.");
+        else
+            LogVerbose("Dialogue ended.");
         isDialogueActive = false;
 
         PlaySound(endSound);
-        PlayAnimations(endAnimators, endAnimationName);
+        PlayAnimations(endAnimators, endAnimationName, "End");
 
         onDialogueFinished?.Invoke();
     }
@@ -182,19 +260,46 @@
         }
     }
 
-    private void PlayAnimations(Animator[] animators, string animName)
-    {
-        // Nothing plays when there are no animators or the state name is empty.
-        if (animators == null || animators.Length == 0 || string.IsNullOrEmpty(animName)) return;
-
-        foreach (Animator anim in animators)
-        {
+    private void PlayAnimations(Animator[] animators, string animName, string label)
+    {
+        // Nothing plays when there are no animators or the state name is empty. A half-filled
+        // setup (a name without animators, or animators without a name) is reported as a warning.
+        if (animators == null || animators.Length == 0)
+        {
+            if (!string.IsNullOrEmpty(animName))
+                LogWarning($"{label} animation '{animName}' is set but no animators are assigned.");
+            return;
+        }
+        if (string.IsNullOrEmpty(animName))
+        {
+            LogWarning($"{label} animators are assigned but the animation state name is empty.");
+            return;
+        }
+
+        for (int i = 0; i < animators.Length; i++)
+        {
+            Animator anim = animators[i];
             if (anim != null)
             {
                 // Animator.CrossFade treats the duration as normalized time, that is, a fraction
                 // of the state's length.
                 anim.CrossFade(animName, animationTransitionDuration);
             }
-        }
+            else
+            {
+                LogWarning($"{label} animator slot {i} is empty; '{animName}' is skipped for it.");
+            }
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log($"[NPCDialogueTrigger] {name}: {message}", this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"[NPCDialogueTrigger] {name}: {message}", this);
     }
 }
